When a dive lands, the water trigger gives no account of what happened. If the splash never appears, FinishDive is never called, or a body part is never flagged, nothing shows why. The cause could be hitWater left ticked in the inspector, an unassigned reference, a collider with an unexpected tag, or untagged colliders being ignored. The console should say which collider made first contact and where the splash went. It should warn about misconfiguration and non-body-part tags. An opt-in inspector switch should enable logging of every later contact.

Today OnTriggerEnter does three things silently. Untagged colliders are dropped without a trace. The first tagged collider spawns the splash, plays the clip, sets Time.timeScale to 0.8, calls gameManager.FinishDive and stores its tag in gameManager.firstHitPoint. Every tagged collider then falls through six CompareTag checks that raise frontHead, backHead, back, stomache, frontFeet or backFeet. None of these branches reports anything. When a dive scores oddly, the only evidence is the state of six bools and a string on the manager.

Several failure modes come straight from the code. Start resets the six part flags but not hitWater, as its own doc comment says. If hitWater is ticked in the inspector, the `hitWater == false` branch can never run: no splash, no sound, no FinishDive. Nothing says so. Any tag other than "Untagged" passes the outer check, and a mistyped tag like "Stomach" instead of "Stomache" still starts the splash and becomes firstHitPoint, yet sets no flag. Missing references (gameManager, waterPrefab, splashRotator, mainAudio, splash1) surface only as an exception or a silent no-op at the moment of impact, far from where they were set up.

I want one always-on line for the first contact, since it is the single event the rest of the game hangs on. I want warnings for the configuration problems above, plus an opt-in switch for the chatty per-contact messages. A public bool verboseLogging defaults to false, so existing scenes behave and log exactly as before, except for the first-contact line and genuine warnings. Scene setup code that builds the component with AddComponent and assigns fields still compiles unchanged. It simply gains a field it never touches.

In Start, after the flags are reset, I warn if hitWater is already true. The doc comment gets a sentence saying so, so it stays accurate. I then check each inspector reference through a small WarnIfMissing helper that takes a UnityEngine.Object. That matters because the comparison with null has to go through Unity's overloaded equality, or destroyed-but-not-null references would slip by. The helper only logs and never returns early or changes any field, so behaviour is untouched. Scene code that assigns the references right after AddComponent probably does so before Start runs, so a correctly built scene stays quiet.

For the first contact, I log after firstHitPoint is assigned rather than before FinishDive. Placing the log earlier would be tempting, to capture the stale firstHitPoint that FinishDive still sees. But if gameManager were null, the log itself would throw instead of FinishDive, and I would rather not move where the failure happens. The message names the collider, its tag and world position, the splash position (x and z of the collider, y fixed at 0.37) and the resulting time scale. For example, a collider named "Head" tagged FrontHead at roughly (1.2, 0.9, -3.0) today produces a splash at (1.2, 0.37, -3.0) and sets firstHitPoint to "FrontHead" with no output. With the change it does the same and prints one line carrying those values. An else branch on the same if logs later tagged contacts, but only when verboseLogging is on.

To report non-body-part tags I introduce a local knownTag, false before the six checks and set true inside each matching block. I prefer this over a switch on the tag string or a tag table, because it leaves the six CompareTag checks exactly as they are, including their odd indentation, and each flag assignment stays where it was. After the checks, an unknown tag gets a warning naming the tag and collider. The comment above the checks says such a tag can still start the splash, and I extend it to mention the warning. For a collider tagged "Hands" arriving first, the present code spawns the splash, stores "Hands" as firstHitPoint and sets no flag, all silently. The new code does the same and also prints the first-contact line and a warning that "Hands" is not a body-part tag.

When the tag is known and verboseLogging is on, I print the set of parts in the water so far. This comes from a ContactSummary helper that collects the raised flags into a List<string> and joins them. That needs System.Collections.Generic, so the import is part of the work. Because the summary is only printed after a known tag has set its flag, it will normally list at least one part. It still returns "none" for an empty list so it is safe to reuse elsewhere.

The untagged path gets an else branch on the outer check that logs the ignored collider under verboseLogging. The comment calling untagged colliders "skipped entirely" becomes slightly misleading once they can be logged. I adjust it to say they are skipped for gameplay and only reported in verbose mode. The gameplay consequences remain the same: no flag and no splash.

Edge cases: the same body part can re-enter the trigger many times during a dive. That is why per-contact logs sit behind the switch while the first-contact line is one-shot by construction, since hitWater flips to true before it. The unknown-tag warning is not gated, because a wrong tag is a setup error worth seeing every time. It is also rare in a correctly tagged rig. Log calls pass this as context so clicking the message selects the water object.

A test should pin down several things. With verboseLogging off, a single tagged entry produces exactly one info log and no warnings. An entry tagged outside the six produces the warning and leaves all six flags false while still setting hitWater and firstHitPoint. Starting with hitWater true yields the Start warning and no splash. Removing splash1 yields one missing-reference warning naming it. Each existing outcome (flags, firstHitPoint, time scale, FinishDive call order) must stay identical.

@@ -4,6 +4,7 @@
  * and records that collider's tag as firstHitPoint. Every tagged entry also sets the flag for its
  * body-part tag, so after a dive the flags show each part that touched the water.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterScript : MonoBehaviour
@@ -24,8 +25,12 @@
     public bool frontFeet;
     public bool backFeet;
 
+    // When enabled, every water entry is logged, not only the first contact and problems.
+    public bool verboseLogging;
+
     /// <summary>
-    /// hitWater is not reset here, so it keeps its inspector value.
+    /// hitWater is not reset here, so it keeps its inspector value. A warning is logged if it
+    /// starts out true, and for each inspector reference that is left unassigned.
     /// </summary>
     void Start()
     {
@@ -35,12 +40,23 @@
         back = false;
         frontFeet = false;
         backFeet = false;
+
+        if (hitWater)
+        {
+            Debug.LogWarning("WaterScript: hitWater is already true at Start, so no splash will spawn and FinishDive will not be called.", this);
+        }
+
+        WarnIfMissing(gameManager, "gameManager");
+        WarnIfMissing(waterPrefab, "waterPrefab");
+        WarnIfMissing(splashRotator, "splashRotator");
+        WarnIfMissing(mainAudio, "mainAudio");
+        WarnIfMissing(splash1, "splash1");
     }
 
     void OnTriggerEnter(Collider col)
     {
-        // Untagged colliders are skipped entirely, so only tagged parts can start the splash or
-        // set a flag.
+        // Untagged colliders are skipped for gameplay (and only reported when verboseLogging is on),
+        // so only tagged parts can start the splash or set a flag.
         if(!col.transform.CompareTag("Untagged"))
         { 
             if (hitWater == false)
@@ -57,41 +73,91 @@
                 gameManager.FinishDive();
 
                 gameManager.firstHitPoint = col.transform.tag;
+                Debug.Log("WaterScript: first contact by '" + col.name + "' tagged " + col.transform.tag
+                    + " at " + col.transform.position + "; splash spawned at " + pos
+                    + ", time scale " + Time.timeScale + ".", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log("WaterScript: later contact by '" + col.name + "' tagged " + col.transform.tag + ".", this);
             }
 
             
-            // A tag outside these six sets no flag but can still start the splash.
+            // A tag outside these six sets no flag but can still start the splash; it is reported
+            // with a warning so a mistyped body-part tag does not go unnoticed.
+            bool knownTag = false;
+
             if(col.transform.gameObject.CompareTag("FrontHead"))
             {
                 frontHead = true;
+                knownTag = true;
             }
 
             if (col.transform.gameObject.CompareTag("BackHead"))
             {
                 backHead = true;
+                knownTag = true;
             }
 
             if(col.transform.gameObject.CompareTag("Back"))
             {
                 back = true;
+                knownTag = true;
             }
 
             if(col.transform.gameObject.CompareTag("Stomache"))
             {
                stomache = true;
+               knownTag = true;
             }
 
             if(col.transform.gameObject.CompareTag("FrontFeet"))
             {
                frontFeet = true;
+               knownTag = true;
             }
 
             if(col.transform.gameObject.CompareTag("BackFeet"))
             {
                backFeet = true;
+               knownTag = true;
             }
-            
+
+            if (!knownTag)
+            {
+                Debug.LogWarning("WaterScript: tag " + col.transform.tag + " on '" + col.name + "' is not a body-part tag, so no flag was set.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log("WaterScript: parts in water so far: " + ContactSummary() + ".", this);
+            }
 
         }
+        else if (verboseLogging)
+        {
+            Debug.Log("WaterScript: ignored untagged collider '" + col.name + "'.", this);
+        }
+    }
+
+    // Logs a warning naming an inspector reference that was left empty.
+    void WarnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("WaterScript: " + fieldName + " is not assigned on " + name + ".", this);
+        }
+    }
+
+    // Lists the body-part flags that are currently set, for log messages.
+    string ContactSummary()
+    {
+        List<string> parts = new List<string>();
+        if (frontHead) { parts.Add("FrontHead"); }
+        if (backHead) { parts.Add("BackHead"); }
+        if (stomache) { parts.Add("Stomache"); }
+        if (back) { parts.Add("Back"); }
+        if (frontFeet) { parts.Add("FrontFeet"); }
+        if (backFeet) { parts.Add("BackFeet"); }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
     }
 }
